The three routines that write rows into L_Bank_Trans (the statement credit, the statement debit and the currency exchange entry) each repeat the same block of shared columns. That block covers the statement set, the next entry number, the chosen currency type, the date, category 1, analytics, comment, the creating user and joining the open transaction. Any change to how entries are numbered, categorised or attributed has to be made three times and can drift. The shared values should be set in one place, and every inserted row should keep exactly the values it gets today.

Each of the three insert methods builds its own MySqlCommand with its own column list, and then adds parameters. Eight of those parameters are the same in all three: @LBankTrans_LogicalValueID from LogicalValueIDforCurrency, @LBankTrans_Number as FinFunc.GetLastBankTransNumber plus one, @LBankTrans_CurrencyTypeID from the combo, @LBankTrans_Date, @LBankTrans_Category fixed at 1, @LBankTrans_GLAnalytics, @LBankTrans_Comment and @LBankTrans_CreatedByUserID. Each method also sets MyCommand.Transaction to DBUtils.dbTransaction. Only the analytics and comment values differ between them. Credit and debit pass "" + SettingsFromDB.Sett_Barion_GLAID with "Banki import", and the exchange entry passes its cGLAnalytics argument with "Deviza váltás".

The real weakness is the numbering and the transaction binding. They are the parts most likely to be adjusted, and an adjustment to only one copy would make one entry kind numbered or attached differently from the others with no visible hint. The credit method even carries the only comment that explains the numbering.

I want one private method that takes the command, the date, the analytics and the comment. It adds the eight shared parameters and attaches the command to the open transaction. Each insert then adds only its own columns (the credit pair, the debit pair, the statement reference, the partner) and executes.

I consider going further and generating the column and value lists of the SQL text as well, since column names map mechanically onto parameter names. I reject that because the statement text would then be hidden behind string building. Keeping each CommandText written out in full keeps what each insert writes readable at a glance, and the duplication that matters is the parameter values, not the column names. I also keep the three method signatures unchanged. The click handler calls all three, and this refactor should not touch it.

The parameters are bound by name, so the order in which they are added to the collection does not matter. Moving @LBankTrans_CreatedByUserID ahead of the value columns changes nothing about what is stored. Setting Transaction before the specific parameters are added is also harmless, because it only has to be in place before ExecuteNonQuery. The next number is still computed once per insert, just before that insert runs, so consecutive inserts in one import still count upward. One small shift in evaluation order comes with passing the analytics as an argument. The settings value is now read before GetLastBankTransNumber instead of after it. That read is a plain property access, so this makes no difference. The unused int numero in the credit method goes away, and the call is now a plain ExecuteNonQuery as in the other two.

The comments stay attached to what they describe. The explanation of numbering moves with the Number parameter into the shared method. The remark about concatenating the setting with an empty string stays at the credit call, where that expression still appears. The remarks about one amount filling both columns stay beside the credit and debit pairs. The summary on the debit method still holds, since it still shares set, numbering, category 1, comment and analytics source with the credit insert.

Here is an example. A matched row has credit 1000 and two unlined category-4 entries of 300 and 200, with date value 20240105. The handler calls the credit insert with sumval 500. Today that inserts a row with the cached set id, the next number, the combo's type, date 20240105, category 1, the Barion analytics text, comment "Banki import", 500 in both credit columns, the user id and the reference text. After the refactor the row holds exactly those values. An exchange row with 200 bought and 0 sold gets 200 in both credit columns, a partner and "Deviza váltás", as before. Because the debit parameters come from GetDBParamDecimalNoZero, the zero debit is probably stored as null, just as it is now.

A test should run one import over a grid with a credit row, a debit row and a row with a buy amount. It should compare every column of the resulting L_Bank_Trans rows with the values produced before the refactor, including the Number values 1, 2, 3, 4 in a fresh set. It should also force a failure after the first insert and check that the rollback removes the earlier rows, which shows each command still joins DBUtils.dbTransaction.

@@ -302,6 +302,26 @@
         }
 
         /// <summary>
+        /// Adds the parameters every L_Bank_Trans insert shares and attaches the command to the
+        /// open transaction: the cached statement set, the next number in it, the chosen currency
+        /// type, the date, category 1, the analytics, the comment and the creating user.
+        /// </summary>
+        private void AddBankTransCommonParams(MySql.Data.MySqlClient.MySqlCommand MyCommand, Int32 iDateNumeric, String cGLAnalytics, String cComment)
+        {
+            MyCommand.Parameters.Add(DBUtils.GetDBParamInt32("@LBankTrans_LogicalValueID", LogicalValueIDforCurrency));
+            // Numbers the entry one past the last number in the set, so consecutive inserts in one
+            // import count upward.
+            MyCommand.Parameters.Add(DBUtils.GetDBParamInt32("@LBankTrans_Number", FinFunc.GetLastBankTransNumber(LogicalValueIDforCurrency) + 1));
+            MyCommand.Parameters.Add(DBUtils.GetDBParamInt32("@LBankTrans_CurrencyTypeID", Functions.ComboSelValue(cmbHUF_CUR_Import)));
+            MyCommand.Parameters.Add(DBUtils.GetDBParamDate("@LBankTrans_Date", iDateNumeric));
+            MyCommand.Parameters.Add(DBUtils.GetDBParamInt32BiggerThan0("@LBankTrans_Category", 1));
+            MyCommand.Parameters.Add(DBUtils.GetDBParamString("@LBankTrans_GLAnalytics", cGLAnalytics));
+            MyCommand.Parameters.Add(DBUtils.GetDBParamString("@LBankTrans_Comment", cComment));
+            MyCommand.Parameters.Add(DBUtils.GetDBParamInt32BiggerThan0("@LBankTrans_CreatedByUserID", GV.gv.UserData.ID));
+            MyCommand.Transaction = DBUtils.dbTransaction;
+        }
+
+        /// <summary>
         /// Books a credit entry of sumval into the cached statement set. It needs
         /// LogicalValueIDforCurrency and the currency combo set by the handler, and it always
         /// returns true or throws.
@@ -317,24 +337,14 @@
                         "@LBankTrans_Category, @LBankTrans_GLAnalytics, @LBankTrans_Comment, @LBankTrans_ValCredit, @LBankTrans_ValCreditCurrency, " +
                         "@LBankTrans_CreatedByUserID, @LBankTrans_StatementRef)";
 
-            MyCommand.Parameters.Add(DBUtils.GetDBParamInt32("@LBankTrans_LogicalValueID", LogicalValueIDforCurrency));
-            // Numbers the entry one past the last number in the set, so consecutive inserts in one
-            // import count upward.
-            MyCommand.Parameters.Add(DBUtils.GetDBParamInt32("@LBankTrans_Number", FinFunc.GetLastBankTransNumber(LogicalValueIDforCurrency) + 1));
-            MyCommand.Parameters.Add(DBUtils.GetDBParamInt32("@LBankTrans_CurrencyTypeID", Functions.ComboSelValue(cmbHUF_CUR_Import)));
-            MyCommand.Parameters.Add(DBUtils.GetDBParamDate("@LBankTrans_Date", iDateNumeric));
-            MyCommand.Parameters.Add(DBUtils.GetDBParamInt32BiggerThan0("@LBankTrans_Category", 1));
             // Concatenating with an empty string turns the setting into text; a null setting gives
             // an empty string.
-            MyCommand.Parameters.Add(DBUtils.GetDBParamString("@LBankTrans_GLAnalytics", "" + SettingsFromDB.Sett_Barion_GLAID));
-            MyCommand.Parameters.Add(DBUtils.GetDBParamString("@LBankTrans_Comment", "Banki import"));
+            AddBankTransCommonParams(MyCommand, iDateNumeric, "" + SettingsFromDB.Sett_Barion_GLAID, "Banki import");
             MyCommand.Parameters.Add(DBUtils.GetDBParamDecimalNoZero("@LBankTrans_ValCredit", sumval));
             // The same amount fills both the base and the currency credit column.
             MyCommand.Parameters.Add(DBUtils.GetDBParamDecimalNoZero("@LBankTrans_ValCreditCurrency", sumval));
-            MyCommand.Parameters.Add(DBUtils.GetDBParamInt32BiggerThan0("@LBankTrans_CreatedByUserID", GV.gv.UserData.ID));
             MyCommand.Parameters.Add(DBUtils.GetDBParamString("@LBankTrans_StatementRef", cStatementRef));
-            MyCommand.Transaction = DBUtils.dbTransaction;
-            int numero = MyCommand.ExecuteNonQuery();
+            MyCommand.ExecuteNonQuery();
             return true;
         }
 
@@ -354,20 +364,12 @@
                         "@LBankTrans_Category, @LBankTrans_GLAnalytics, @LBankTrans_Comment, @LBankTrans_ValCredit, @LBankTrans_ValCreditCurrency, " +
                         "@LBankTrans_CreatedByUserID, @LBankTrans_ValDebit, @LBankTrans_ValDebitCurrency, @LBankTrans_PartnerID)";
 
-            MyCommand.Parameters.Add(DBUtils.GetDBParamInt32("@LBankTrans_LogicalValueID", LogicalValueIDforCurrency));
-            MyCommand.Parameters.Add(DBUtils.GetDBParamInt32("@LBankTrans_Number", FinFunc.GetLastBankTransNumber(LogicalValueIDforCurrency) + 1));
-            MyCommand.Parameters.Add(DBUtils.GetDBParamInt32("@LBankTrans_CurrencyTypeID", Functions.ComboSelValue(cmbHUF_CUR_Import)));
-            MyCommand.Parameters.Add(DBUtils.GetDBParamDate("@LBankTrans_Date", iDateNumeric));
-            MyCommand.Parameters.Add(DBUtils.GetDBParamInt32BiggerThan0("@LBankTrans_Category", 1));
-            MyCommand.Parameters.Add(DBUtils.GetDBParamString("@LBankTrans_GLAnalytics", cGLAnalytics));
-            MyCommand.Parameters.Add(DBUtils.GetDBParamString("@LBankTrans_Comment", "Deviza váltás"));
+            AddBankTransCommonParams(MyCommand, iDateNumeric, cGLAnalytics, "Deviza váltás");
             MyCommand.Parameters.Add(DBUtils.GetDBParamDecimalNoZero("@LBankTrans_ValCredit", creditVal));
             MyCommand.Parameters.Add(DBUtils.GetDBParamDecimalNoZero("@LBankTrans_ValCreditCurrency", creditValCurrency));
-            MyCommand.Parameters.Add(DBUtils.GetDBParamInt32BiggerThan0("@LBankTrans_CreatedByUserID", GV.gv.UserData.ID));
             MyCommand.Parameters.Add(DBUtils.GetDBParamDecimalNoZero("@LBankTrans_ValDebit", debitVal));
             MyCommand.Parameters.Add(DBUtils.GetDBParamDecimalNoZero("@LBankTrans_ValDebitCurrency", debitValCurrency));
             MyCommand.Parameters.Add(DBUtils.GetDBParamInt32("@LBankTrans_PartnerID", iPartnerID));
-            MyCommand.Transaction = DBUtils.dbTransaction;
             MyCommand.ExecuteNonQuery();
             return true;
         }
@@ -387,20 +389,12 @@
                         "@LBankTrans_Category, @LBankTrans_GLAnalytics, @LBankTrans_Comment, @LBankTrans_ValDebit, @LBankTrans_ValDebitCurrency, " +
                         "@LBankTrans_CreatedByUserID, @LBankTrans_StatementRef)";
 
-            MyCommand.Parameters.Add(DBUtils.GetDBParamInt32("@LBankTrans_LogicalValueID", LogicalValueIDforCurrency));
-            MyCommand.Parameters.Add(DBUtils.GetDBParamInt32("@LBankTrans_Number", FinFunc.GetLastBankTransNumber(LogicalValueIDforCurrency) + 1));
-            MyCommand.Parameters.Add(DBUtils.GetDBParamInt32("@LBankTrans_CurrencyTypeID", Functions.ComboSelValue(cmbHUF_CUR_Import)));
-            MyCommand.Parameters.Add(DBUtils.GetDBParamDate("@LBankTrans_Date", iDateNumeric));
-            MyCommand.Parameters.Add(DBUtils.GetDBParamInt32BiggerThan0("@LBankTrans_Category", 1));
-            MyCommand.Parameters.Add(DBUtils.GetDBParamString("@LBankTrans_GLAnalytics", "" + SettingsFromDB.Sett_Barion_GLAID));
-            MyCommand.Parameters.Add(DBUtils.GetDBParamString("@LBankTrans_Comment", "Banki import"));
+            AddBankTransCommonParams(MyCommand, iDateNumeric, "" + SettingsFromDB.Sett_Barion_GLAID, "Banki import");
             MyCommand.Parameters.Add(DBUtils.GetDBParamDecimalNoZero("@LBankTrans_ValDebit", sumval));
             // Both debit columns get the same value, matching how the credit insert fills its
             // pair.
             MyCommand.Parameters.Add(DBUtils.GetDBParamDecimalNoZero("@LBankTrans_ValDebitCurrency", sumval));
-            MyCommand.Parameters.Add(DBUtils.GetDBParamInt32BiggerThan0("@LBankTrans_CreatedByUserID", GV.gv.UserData.ID));
             MyCommand.Parameters.Add(DBUtils.GetDBParamString("@LBankTrans_StatementRef", cStatementRef));
-            MyCommand.Transaction = DBUtils.dbTransaction;
             MyCommand.ExecuteNonQuery();
             return true;
         }
